The test window only ever reports the page callbacks made during the most recent action, because every Run, Press and Click starts by clearing its log. That leaves two gaps. Whatever the page sends while Open loads config and data is thrown away, so a test that wants to check it has to load the data a second time. And nothing can check the order of calls across several actions in one scenario. The window should keep the complete sequence of callbacks, keep what each of Open's loads returned, and let a test select the calls to one named callback.

Today the constructor hooks DropWindowCallback with a ScriptObject that formats each call as the name followed by its comma-joined arguments in brackets, and adds that string to the private calls list. Run clears calls, runs the action, runs DoEvents and returns a copy. Press and Click both go through Run. Open calls Run twice, once around LoadConfig and once around Load when data is given, and ignores both results. A list cleared on every action is convenient for the "what did this press produce" style of assertion. It has no memory, though, and whatever Open triggers is gone by the time a test gets the window back.

This shows up in how tests are written. One test has to call w.Page.Load(Window.Data, "br", "yes") on its own inside Run just to see that loading sends the SetHeight call. The data has already been loaded by then, so that second Load exercises something slightly different from the first: a page that already holds items. Another symptom is that no test can assert that, say, a DeleteItem came before a later LinkClick when they came from separate actions, because each action's result is a separate list and the connection between them is gone.

I want three things, all serving the one purpose of keeping what the page receives. The first is a public History list that the callback appends to alongside calls, and that Run never clears. The second is two public lists, Configured and Loaded, that Open fills with what its two Run calls return. The third is a small Named method that filters History to the entries for one callback name. That method is what makes History practical to use, since tests mostly care about one kind of call at a time, such as SetHeight or ItemSelected.

I considered the smaller alternative of having Run stop clearing calls and returning only the new tail. That changes what callers get back from Run, Press and Click. Many existing assertions compare those results to exact single-element arrays, so Run has to keep its present behaviour. A second list in parallel leaves all of that unchanged. I also considered having Open return the calls it saw, but Open returns the Window and every caller depends on that, so fields on the window are the only compatible place for them.

In the callback I build the string once into a local and add it to both lists, so the two can never disagree about formatting. This turns the one-line lambda into a short block in the file's brace style. The comment above it still describes the comma joining (for example ItemSelected(,,q,-1)) and now also says that each call goes to both places.

For Open, Configured is always set, since LoadConfig always runs. For Loaded I chose an empty list when data is null rather than leaving it null. A test that opens without data and asserts Assert.Empty(w.Loaded) then reads naturally and cannot hit a NullReferenceException. Both fields stay null for a Window built directly with the constructor, as in the test that checks a missing package. The doc comment says so, so the null is documented rather than surprising. The "Data is always loaded with reset yes" comment remains true and gains a clause about the no-data case.

Named matches on the name followed by an opening bracket, with an ordinal comparison. Without the bracket, asking for "Item" would wrongly match ItemClick and ItemSelected, and asking for "ItemClick" could match any longer name that starts the same way. Every entry the callback produces contains that bracket, so the prefix test is exact for names that contain no bracket themselves. It returns a new list, so a test cannot change History through it.

An example. With Window.Open(Config, Data, "q") the present code hands back a window whose calls from LoadConfig and Load have been discarded. With the new lines, w.Configured holds exactly what the LoadConfig run returned, w.Loaded what the Load run returned, and History begins with those entries in that order. If the test then does w.Click("two"), the result is still ["ItemClick(SearchHistory,,two,1)"] as today. History now ends with that same string, and w.Named("ItemClick") contains it. After w.Press("RESIZE"), the result is still [w.Height], and the last entry of w.Named("SetHeight") equals w.Height.

Tests should pin down that History keeps growing across Run calls while each Run still returns only its own calls. They should check that Loaded is empty when Open gets no data, and that the concatenation of Configured and Loaded is a prefix of History right after Open. Named should not match a name that is only a prefix of another. The file header describes the clearing log, so it needs a sentence saying that History is kept and that Open keeps what its loads returned. Otherwise it would give the false impression that nothing outlives a Run.

@@ -2,7 +2,9 @@
  * Starts App with the package path as the AABLoc parameter, captures every evaluated script, and
  * hooks the page's DropWindowCallback so each call is logged as "name(arg,arg)". Run, Press and
  * Click clear that log, perform an action, process queued work with DoEvents, and return what was
- * logged. Tests share static Plugin state, so the assembly attribute turns off parallel runs.
+ * logged. Every call also goes to History, which nothing clears, and Open keeps what its config
+ * and data loads returned. Tests share static Plugin state, so the assembly attribute turns off
+ * parallel runs.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,16 @@
         public static readonly string Package = new Uri(Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../AABLoc/bin/AABLoc.xap"))).AbsoluteUri;
         public readonly List<string> Scripts = new List<string>();
         readonly List<string> calls = new List<string>();
+        /// <summary>
+        /// Every call the page has made since the callback was hooked, in order. Run does not
+        /// clear it.
+        /// </summary>
+        public readonly List<string> History = new List<string>();
+        /// <summary>
+        /// What Open's LoadConfig and Load runs returned. Loaded is empty when Open gets no data;
+        /// both stay null for a Window made with the constructor.
+        /// </summary>
+        public List<string> Configured, Loaded;
         public Page Page;
 
         public Window(string package)
@@ -45,8 +57,14 @@
             if (!Plugin.ScriptableObjects.TryGetValue("thePage", out page)) return;
             Page = (Page)page;
             // Arguments are joined with commas, so empty ones leave adjacent commas, as in
-            // ItemSelected(,,q,-1).
-            Page.DropWindowCallback = new ScriptObject((name, args) => { calls.Add(name + "(" + string.Join(",", args) + ")"); return null; });
+            // ItemSelected(,,q,-1). Each call goes both to the log Run returns and to History.
+            Page.DropWindowCallback = new ScriptObject((name, args) =>
+            {
+                string call = name + "(" + string.Join(",", args) + ")";
+                calls.Add(call);
+                History.Add(call);
+                return null;
+            });
         }
 
         public static Window Open(string config = null, string data = null, string query = "br", string market = "en-US", string direction = "Down")
@@ -54,9 +72,10 @@
             Window w = new Window(Package);
             // A null config falls back to Config. "SearchBox" and "false" are passed unchanged for
             // every test.
-            w.Run(() => w.Page.LoadConfig(config ?? Config, "SearchBox", "false", direction, market));
-            // Data is always loaded with reset "yes".
-            if (data != null) w.Run(() => w.Page.Load(data, query, "yes"));
+            w.Configured = w.Run(() => w.Page.LoadConfig(config ?? Config, "SearchBox", "false", direction, market));
+            // Data is always loaded with reset "yes". Without data nothing is loaded and Loaded is
+            // empty.
+            w.Loaded = data != null ? w.Run(() => w.Page.Load(data, query, "yes")) : new List<string>();
             return w;
         }
 
@@ -73,6 +92,11 @@
         public List<string> Click(string shown) { return Run(() => Plugin.Click(Plugin.Look().First(l => l.Value == shown).Key)); }
         public List<string> Shown { get { return Plugin.Look().Select(l => l.Value).ToList(); } }
         /// <summary>
+        /// The entries of History made by calls to the named callback, such as "SetHeight", in
+        /// order. The name must match in full, so "Item" matches neither ItemClick nor ItemSelected.
+        /// </summary>
+        public List<string> Named(string name) { return History.Where(c => c.StartsWith(name + "(", StringComparison.Ordinal)).ToList(); }
+        /// <summary>
         /// Same formula and format as the SetHeight call the page sends: section panel height plus
         /// 42.
         /// </summary>
